On the Manage screen, saving an assessment under a new name leaves the dropdown on the old choice when the screen comes back. The user has to find the new entry by hand and can easily test or visualize the wrong one. When exactly one assessment has appeared since the list was last shown, it should be the selected one. Otherwise the selection should behave as it does today.

FocusAcquired rebuilds the dropdown every time the screen gains focus. It remembers the chosen name, replaces the assessments list with fresh names, and selects whatever index that name now has. Its own comment says an edit may have saved a new assessment, yet the only use made of that is to list it. The selection never follows the new entry, although it is most likely the one the user wants to visualize or test next.

Suppose the list is Hearing and Pitch with Pitch chosen, and the user saves a variant called Pitch Short, so the names come back as Hearing, Pitch, Pitch Short. Today IndexOf finds Pitch at 1 and the dropdown stays there; with the new rule it goes to 2. A rename is worse today: if Pitch is replaced by Tone, IndexOf gives -1, Math.Max turns that into 0, and Hearing is selected, which has nothing to do with what the user was working on. Under the new rule Tone is the only added name, so index 1 is selected.

The information needed is already at hand, because the old list is still in the field when the method starts. I keep a reference to it, and since ToList builds a separate list for the new names, the old one stays intact for comparison. Except then yields the names that were not there before. The alternative is a flag set when the user presses Edit, but that adds state that has to be cleared at the right moment, and it would miss an assessment that turned up by another route while the screen was away. Comparing the two listings covers both with no extra field. I put the decision in a small helper so that FocusAcquired stays a plain sequence of dropdown calls.

The rule applies only when exactly one name is new. With two or more there is no telling which one matters, and the order of the names says nothing about which was saved last, so the earlier choice stands. With none, for instance after saving over the same name or simply coming back, the choice is kept as well, and a chosen name that has vanished without a replacement still falls back to the first entry. The very first listing compares against an empty list: several names all count as new and index 0 results as before, while a single name sits at index 0 anyway. An empty result also still gives 0.

The selection keeps going through SetValueWithoutNotify, so no change event fires, and the summary on FocusAcquired needs rewording because it promises only that the choice is kept. Tests should pin down one added name, a rename of the chosen one, two added names, and a second return with nothing new after the user has picked another entry, which must not jump back to the earlier addition.

@@ -44,6 +44,21 @@
 
     AssessmentInfo SelectedAssessment => AssessmentSerialization.GetAssessment(assessments[assessmentDropdown.value]);
 
+    /// <summary>
+    /// Index of the assessment to select after listing again: the one name that the previous
+    /// listing lacked, if there is exactly one, else the earlier choice, else the first.
+    /// </summary>
+    int FindIndexToSelect(List<string> previous, string chosen)
+    {
+        List<string> added = assessments.Except(previous).ToList();
+        if (added.Count == 1)
+        {
+            return assessments.IndexOf(added[0]);
+        }
+
+        return System.Math.Max(0, assessments.IndexOf(chosen));
+    }
+
     async void VisualizePressed()
     {
         await BatteryManager.VisualizeAssessment(SelectedAssessment, menuManager);
@@ -55,15 +70,17 @@
     }
 
     /// <summary>
-    /// Lists the assessments again (an edit may have saved a new one), keeping the choice.
+    /// Lists the assessments again (an edit may have saved a new one), selecting a single
+    /// newly added assessment and otherwise keeping the choice.
     /// </summary>
     public override void FocusAcquired()
     {
-        string chosen = assessments.Count > 0 ? assessments[assessmentDropdown.value] : null;
+        List<string> previous = assessments;
+        string chosen = previous.Count > 0 ? previous[assessmentDropdown.value] : null;
         assessments = AssessmentSerialization.GetAssessmentNames().ToList();
         assessmentDropdown.ClearOptions();
         assessmentDropdown.AddOptions(assessments);
-        assessmentDropdown.SetValueWithoutNotify(System.Math.Max(0, assessments.IndexOf(chosen)));
+        assessmentDropdown.SetValueWithoutNotify(FindIndexToSelect(previous, chosen));
         assessmentDropdown.RefreshShownValue();
 
         bool any = assessments.Count > 0;
